A Cariler row stores the terms for selling on account: the buyer flag, the lock and its explanation, the payment days, the risk limit and the switches saying whether an overrun warns or stops. The class acts on none of them, so each screen that sells on account has to interpret the nullable columns itself, and two screens can easily disagree. Let a row decide whether a sale of a given amount is fine, needs a warning or must be refused, give the stored explanation, and say when payment falls due. Unset columns must never block a sale. Stored columns stay as they are.

The class describes itself as plain auto-properties with no logic, and the comment above the credit switches says the class applies none of them. That is accurate today: KrediAsimindaUyar, KrediAsimindaDurdur, CekSenetRiski and RiskLimiti are four nullable values in a row, and nothing connects them. The same goes for Kilitli beside KilitAciklamasi, and for VadeGunu. The row's own terms for judging a sale on account are all here, but the judgement is not.

The cost lies in the null states. Alici, Kilitli and the credit switches are bool?, so each has three readings, and whoever sells on account must pick a meaning for the unset one. One place may write Kilitli == true and another Kilitli != false, and both compile. The second treats every row with an empty lock column as locked. I want that choice made once, next to the columns it concerns.

I considered a separate checking class, which would keep the entity bare. Every input except the amounts comes from a single row, though, so such a class would only reach back into these properties. Putting the rule on Cariler keeps it beside the columns and their comments. What the row does not know, namely the sale amount, the current balance and the open cheques and notes, comes in as parameters, so the entity needs no data access.

I use methods, not computed properties. The class carries the name of a row, so an object mapper or serializer probably walks its public properties, and an extra readable property could turn up as an unknown column or an extra output field. Methods avoid that risk. Every existing property keeps its name, type and accessors, so code that fills or reads a row today has nothing to adapt to.

The answer needs more than a bool, because the row itself distinguishes warning from stopping. A small enum, CariSatisKarari, carries five outcomes: Uygun, RiskUyarisi, RiskAsimi, Kilitli and SatisaKapali. Keeping the lock apart from the credit stop matters because the two have different explanations and probably different remedies for the person at the till. The numeric values are written out so that reordering the members later cannot silently shift them.

SatisaAcik answers the first question. It refuses a row whose Silindi is true or whose Alici is explicitly false, and accepts everything else. Treating an unset Alici as a buyer is deliberate, because older or partly filled rows should not suddenly become unsellable when a caller adopts the check. I leave Durum out of it. It is a non-nullable bool that reads false on a fresh instance, and these lines do not state what false means for a sale, so guessing could refuse legitimate customers. The method's comment says so, and a caller that does rely on Durum can test it alongside.

SatisKontrol then goes from the hardest obstacle to the mildest. A closed row gives SatisaKapali, a row with Kilitli set to true gives Kilitli, and only after that does the limit count. An unset RiskLimiti means there is no limit to exceed. If the total passes the limit, KrediAsimindaDurdur wins over KrediAsimindaUyar, since a row with both set must not be let through with a mere warning. If neither is true, the overrun is accepted, because the row asks for no reaction.

Take a row with RiskLimiti 1000, KrediAsimindaDurdur true, CekSenetRiski unset, and neither a lock nor a deletion. With a balance of 900 and a sale of 150 the total is 1050, which is above 1000, so the result is RiskAsimi. Under the present lines the same row yields only the numbers and flags, and the caller has to do the sum. With a sale of 100 the total is exactly 1000, and the result is Uygun, because reaching the limit is not exceeding it.

CekSenetRiski changes that second case. If it is true and the customer has 200 in open cheques and notes, the total becomes 1200 and the sale of 100 is stopped. If it is false or unset, the 200 is ignored even though the caller passes it. That lets callers hand over the figure every time without first looking at the switch, which is exactly the sort of scattered decision I want to be rid of.

Amounts of zero or less deserve their own rule. A customer already at 1100 against a limit of 1000 who returns goods worth 50 ends at 1050, still over, and a plain comparison would refuse the very entry that reduces the debt. So once the row is open and unlocked, such an amount is Uygun whatever the balance. A RiskLimiti of 0, on the other hand, is taken literally as no credit. If saved rows use 0 to mean unlimited, that still has to be checked before a caller relies on it, although a zero limit without either switch set blocks nothing.

KararAciklamasi pairs each outcome with the text the row already stores: KilitAciklamasi for a lock, RiskAciklama for a risk warning or stop, and null for the rest. I return the stored text untouched, so it can be null or empty as well, and the screen chooses its own wording then. Composing messages in the entity would mix display language into the data class. VadeTarihiHesapla completes the terms by adding VadeGunu to the calendar day of the sale. Unset or negative days mean the sale day itself, since a due date before the sale makes no sense.

Three columns near these stay outside the rule on purpose. Iskonto1 is not applied, so the amount passed in must be the one that will really be charged. Dovizli and DovizID are not consulted either, since no rate is available on the row. The amount, the balance and the cheque total therefore have to be in the same currency as RiskLimiti, and the parameter comment states it. The opening comment and the one over the credit switches also need new wording, because both deny any logic.

Tests should pin the boundary at exactly the limit and just above it, the precedence of stop over warn, and an overrun with both switches unset. They should also cover the cheque total with CekSenetRiski true and unset, a return while over the limit, and a locked row that has ample credit. A fresh instance is worth one case of its own: everything nullable is unset, so it must answer Uygun for any amount. For the due date, a sale at 23:30 with VadeGunu 30 should land at midnight thirty days after that calendar day, and a value of -5 should give the sale day.

@@ -1,13 +1,27 @@
 /*
- * Holds one Cariler row as plain auto-properties with no logic: keys and group slots, address and
- * contact strings, tax and identity-document fields, credit settings and audit columns. CariID and
- * Durum are the only non-nullable value types, so every other value column needs null handling.
+ * Holds one Cariler row as auto-properties: keys and group slots, address and contact strings, tax
+ * and identity-document fields, credit settings and audit columns. CariID and Durum are the only
+ * non-nullable value types, so every other value column needs null handling. The methods apply the
+ * row's own terms to a sale on account; they are methods so that the set of properties stays
+ * the set of columns.
  */
 using System;
 
 
 namespace Galbelix.Restaurant.Data.Entities.Models
 {
+    /// <summary>
+    /// Outcome of checking a sale on account against the terms of one Cariler row.
+    /// </summary>
+    public enum CariSatisKarari
+    {
+        Uygun = 0,
+        RiskUyarisi = 1,
+        RiskAsimi = 2,
+        Kilitli = 3,
+        SatisaKapali = 4
+    }
+
     public class Cariler
     {
         /// <summary>
@@ -37,6 +51,16 @@
         public bool? Alici { get; set; }
         public bool? Satici { get; set; }
         public bool? Personel { get; set; }
+
+        /// <summary>
+        /// Only a deleted row or an explicit false in Alici closes the row to sales; an unset Alici
+        /// counts as a buyer. Durum is not consulted.
+        /// </summary>
+        public bool SatisaAcik()
+        {
+            return Silindi != true && Alici != false;
+        }
+
         public string Telefon1 { get; set; }
         public string Telefon2 { get; set; }
         public string EMail { get; set; }
@@ -53,12 +77,24 @@
         public int? GrupKodu5ID { get; set; }
         public int? GrupKodu6ID { get; set; }
         public string HesapTuru { get; set; }
+        /// <summary>
+        /// Only true locks the row for SatisKontrol; KilitAciklamasi then holds the reason.
+        /// </summary>
         public bool? Kilitli { get; set; }
         public string KilitAciklamasi { get; set; }
         public bool? Dovizli { get; set; }
         public int? DovizID { get; set; }
         public decimal? Iskonto1 { get; set; }
         public int? VadeGunu { get; set; }
+
+        /// <summary>
+        /// Due day of a sale made at satisTarihi; unset or negative VadeGunu means the same day.
+        /// </summary>
+        public DateTime VadeTarihiHesapla(DateTime satisTarihi)
+        {
+            return satisTarihi.Date.AddDays(Math.Max(0, VadeGunu ?? 0));
+        }
+
         public decimal? ListeFiyat { get; set; }
         public string Aciklama1 { get; set; }
         public string Aciklama2 { get; set; }
@@ -67,12 +103,35 @@
         public string Aciklama5 { get; set; }
         public string Aciklama6 { get; set; }
         /// <summary>
-        /// These nullable flags sit beside RiskLimiti, but the class itself applies none of them.
+        /// SatisKontrol applies these flags to RiskLimiti; an unset flag counts as false.
         /// </summary>
         public bool? KrediAsimindaUyar { get; set; }
         public bool? KrediAsimindaDurdur { get; set; }
         public bool? CekSenetRiski { get; set; }
         public decimal? RiskLimiti { get; set; }
+
+        /// <summary>
+        /// Checks a sale of tutar for a customer who already owes bakiye. All amounts must be in the
+        /// currency of RiskLimiti; acikCekSenet counts only when CekSenetRiski is true.
+        /// </summary>
+        public CariSatisKarari SatisKontrol(decimal tutar, decimal bakiye, decimal acikCekSenet)
+        {
+            if (!SatisaAcik())
+                return CariSatisKarari.SatisaKapali;
+            if (Kilitli == true)
+                return CariSatisKarari.Kilitli;
+            // A return or an empty sale adds no debt, even when the limit is already passed.
+            if (!RiskLimiti.HasValue || tutar <= 0)
+                return CariSatisKarari.Uygun;
+
+            decimal toplam = bakiye + tutar + (CekSenetRiski == true ? acikCekSenet : 0);
+            if (toplam <= RiskLimiti.Value)
+                return CariSatisKarari.Uygun;
+            if (KrediAsimindaDurdur == true)
+                return CariSatisKarari.RiskAsimi;
+            return KrediAsimindaUyar == true ? CariSatisKarari.RiskUyarisi : CariSatisKarari.Uygun;
+        }
+
         public string CuzdanTipi { get; set; }
         public string CuzdanSeri { get; set; }
         public string SeriNo { get; set; }
@@ -105,6 +164,7 @@
         /// <summary>
         /// Silindi, SilenKullanici and SilinenTarih form the same flag, user and time group found
         /// in Kasalar, Stoklar, RestaurantAdisyonKalem and RestaurantAdisyonUst.
+        /// SatisaAcik treats the row as deleted only when Silindi is true.
         /// </summary>
         public bool? Silindi { get; set; }
         public string SilenKullanici { get; set; }
@@ -119,5 +179,22 @@
         public string KullaniciAdi { get; set; }
         public string Parola { get; set; }
         public string RiskAciklama { get; set; }
+
+        /// <summary>
+        /// The text stored on the row for a SatisKontrol outcome, or null when there is none.
+        /// </summary>
+        public string KararAciklamasi(CariSatisKarari karar)
+        {
+            switch (karar)
+            {
+                case CariSatisKarari.Kilitli:
+                    return KilitAciklamasi;
+                case CariSatisKarari.RiskUyarisi:
+                case CariSatisKarari.RiskAsimi:
+                    return RiskAciklama;
+                default:
+                    return null;
+            }
+        }
     }
 }
